The security page loses its place whenever its items change. After an item is added, the permissions grid keeps showing whatever was selected before. After one is removed, nothing is selected and the grid goes blank. If the page is given another object while open, its first item is not selected as it is on first load.

A newly added item should become selected and scrolled into view. Removing one should select the item that takes its place, or the last one left. An open page given another object should select the first item unless one is already selected.

The page is a list of security items beside a permissions grid, and the grid follows the list: a selection change binds it to the first added item, and a pure deselection clears it. So whatever leaves the list without a sensible selection also leaves the grid stale or empty. The only code that deliberately chooses an item is the list's Loaded handler, and it covers just one moment in the life of the page.

Adding is the first gap. The click handler calls AddSecurityItem on the bound MFTObject and stops there. If the list holds A and B with B selected and C arrives, B remains selected and the grid still shows B's permissions. The user then has to find C and click it before doing the obvious next thing, which is setting its permissions. PropTabItem gives cmdAddSecurity the initial focus, so adding is a natural first action on this page.

Removing is the second gap. The handler passes the selected item to DeleteSecurityObject and does nothing afterwards. Once the item leaves the list its selection goes with it, the grid is cleared, and removing a run of items means clicking in the list before every click on the button.

The third gap is a change of DataContext. The choice of a first item hangs on the list's Loaded event, which is not raised just because an already loaded page receives another object. The list then fills with the new object's items, the old selection no longer applies, and the grid stays empty unless something in the markup selects an item.

For adding, selecting the last row would be the shortest answer, but it assumes that new items always land at the end, and a sorted view would break that. I prefer to take a snapshot of the listed items before the call and look afterwards for an item that was not there. With A and B before and A, C, B after, the search finds C at index 1. If AddSecurityItem adds nothing, the search finds nothing and the selection is left alone.

The comparison has to be by reference. Two freshly created security items could well be equal by value if SecurityItem defines equality, and an equality test would then miss the new one. The search also runs from the end, so that if the object ever rebuilds its whole list with fresh instances, the choice falls on the last row, which is the most likely place for a new item.

For removing, I read the item and its index before calling DeleteSecurityObject, because neither can be read from the selection afterwards. With five items and index 2 selected, the list today ends with no selection. With the new behaviour the index is limited to the last position left: the smaller of 2 and 3 is 2, so the item that moved up into that place is selected. With index 4 of five the smaller of 4 and 3 is 3, the new last row. With a single item the list ends empty and no index is assigned.

Two checks keep that step modest. If the item is still listed after the call, the removal was declined or the list has not followed it, and moving the selection would suggest something that did not happen. If the list still has a selected item, which can occur if it allows several, that choice is the user's and I leave it alone.

One consequence deserves to be stated openly. Because a neighbour is selected at once, a second quick click on the remove button now removes that neighbour, where before it had nothing to act on. That is the point of the change for anyone clearing several items, and it is how lists with a remove button commonly behave, so I accept it and do not add a prompt that the page does not have today.

For the DataContext change, the control's own DataContextChanged event is the right signal, but it is too early to act on directly. The control hears of the new value before its children have inherited it, so the list may still hold the previous object's items. I therefore queue the selection on the dispatcher at Loaded priority, which ranks below data binding, so the bindings have settled by the time it runs. This needs the System.Windows.Threading import for DispatcherPriority.

The handler does nothing when the new value is null, since there is no object to show, or when the list has not loaded yet. In the latter case the Loaded handler still makes the first choice exactly as now, so the initial sequence keeps its timing. The queued method runs outside the try block of the handler that queued it, so it needs its own catch, reporting through DebugNotify like the rest of the class.

The existing first-item logic assigns index 0, then -1, then 0 again. I am not certain why the repetition is there; probably the grid needs a rebind to draw properly. I keep the sequence as it is and move it, with its guard, into one method that both the Loaded handler and the queued call use. The null test on lbSecurityItems around it can go, because the handler is attached to that very element and could not run without it.

Scrolling matters for adding and removing, since a selected row outside the visible part of a long list is hardly better than none. Both paths therefore go through one small method that sets the index and then brings the row into view. The grid needs no direct handling at all: the assignment raises SelectionChanged and the existing handler binds it. The header comment and the comment that counts the subscribed handlers have to be brought in line, as there are now six.

All of this relies on the list reflecting changes to the MFTObject by the time its methods return, which is probably so if its items sit in an observable collection, but it should be checked. If the list followed only later, the add search would find nothing and the removed item would still be listed, so the page would behave as it does now. Tests should pin down an add in the middle of the list, an add that yields nothing, removal at a middle, last and only position, and an object swapped on a loaded page, checking in each case both the selected item and the grid's DataContext.

@@ -2,12 +2,15 @@
  * Code-behind for editing the security items of the MFTObject bound as DataContext. A list box
  * shows the items, and each selection change binds the permissions grid to the first added item or
  * clears it on pure deselection. The add and remove buttons delegate to the MFTObject, and removal
- * uses the list's current selection. When the list loads with items but no selection, the first
- * item is selected so the grid is not left empty.
+ * uses the list's current selection. An added item becomes the selected one, and after a removal
+ * the item that takes the removed one's place is selected. When the list loads, or a loaded
+ * control is given another DataContext, with items but no selection, the first item is selected so
+ * the grid is not left empty.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using static SPIBaseSource;
 using LandaRia;
 using Telerik.Windows.Controls;
@@ -56,7 +59,10 @@
                 // A DataContext of another type throws InvalidCastException here, which the catch
                 // below reports.
                 MFTObject WorkMFTObject = (MFTObject)this.DataContext;
+                // The items listed beforehand tell the new one apart afterwards.
+                object[] ItemsBefore = GetListedItems();
                 WorkMFTObject.AddSecurityItem();
+                SelectAddedItem(ItemsBefore);
             }
             catch (Exception Ex)
             {
@@ -78,7 +84,11 @@
                 {
                     return;
                 }
-                WorkMFTObject.DeleteSecurityObject((SecurityItem)lbSecurityItems.SelectedItem);
+                // Both are read first, because the removal takes the selection away.
+                object RemovedItem = lbSecurityItems.SelectedItem;
+                int nRemovedIndex = lbSecurityItems.SelectedIndex;
+                WorkMFTObject.DeleteSecurityObject((SecurityItem)RemovedItem);
+                SelectNeighbourOfRemoved(RemovedItem, nRemovedIndex);
             }
             catch (Exception Ex)
             {
@@ -99,19 +109,7 @@
         {
             try
             {
-                if (lbSecurityItems != null)
-                {
-                    // Runs only when items exist but none is selected.
-                    if (lbSecurityItems.SelectedItem == null && lbSecurityItems.HasItems)
-                    {
-                        // Each assignment raises SelectionChanged, so the grid is bound to item 0,
-                        // cleared at -1, and bound again to item 0, which leaves the first item
-                        // selected and shown.
-                        lbSecurityItems.SelectedIndex = 0;
-                        lbSecurityItems.SelectedIndex = -1;
-                        lbSecurityItems.SelectedIndex = 0;
-                    }
-                }
+                SelectFirstIfNoneSelected();
             }
             catch (Exception Ex)
             {
@@ -149,9 +147,99 @@
             }
         }
 
+        private void SecurityControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Until the list has loaded, lbSecurityItems_Loaded makes the first selection.
+                if (e.NewValue == null || !lbSecurityItems.IsLoaded)
+                {
+                    return;
+                }
+                // The list inherits the new DataContext only after this event, so the selection
+                // waits until its bindings are up to date.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SelectFirstAfterContextChange));
+            }
+            catch (Exception Ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(Ex, this);
+            }
+        }
+
+        private void SelectFirstAfterContextChange()
+        {
+            // Called by the dispatcher, outside any handler's catch, so it reports its own errors.
+            try
+            {
+                SelectFirstIfNoneSelected();
+            }
+            catch (Exception Ex)
+            {
+                Globals.g_WPFThemes.DebugNotify(Ex, this);
+            }
+        }
+
+        private void SelectFirstIfNoneSelected()
+        {
+            // Runs only when items exist but none is selected.
+            if (lbSecurityItems.SelectedItem == null && lbSecurityItems.HasItems)
+            {
+                // Each assignment raises SelectionChanged, so the grid is bound to item 0, cleared
+                // at -1, and bound again to item 0, which leaves the first item selected and shown.
+                lbSecurityItems.SelectedIndex = 0;
+                lbSecurityItems.SelectedIndex = -1;
+                lbSecurityItems.SelectedIndex = 0;
+            }
+        }
+
+        private object[] GetListedItems()
+        {
+            object[] retVal = new object[lbSecurityItems.Items.Count];
+            lbSecurityItems.Items.CopyTo(retVal, 0);
+            return retVal;
+        }
+
+        private void SelectAddedItem(object[] ItemsBefore)
+        {
+            // Compared by reference, since a new item may equal an existing one by value. With no
+            // new item in the list, the selection stays as it is.
+            for (int nIndex = lbSecurityItems.Items.Count - 1; nIndex >= 0; nIndex--)
+            {
+                object Candidate = lbSecurityItems.Items[nIndex];
+                if (!Array.Exists(ItemsBefore, Known => ReferenceEquals(Known, Candidate)))
+                {
+                    SelectAndShow(nIndex);
+                    return;
+                }
+            }
+        }
+
+        private void SelectNeighbourOfRemoved(object RemovedItem, int nRemovedIndex)
+        {
+            // An item that is still listed was not removed, so the selection stays on it.
+            if (Array.Exists(GetListedItems(), Listed => ReferenceEquals(Listed, RemovedItem)))
+            {
+                return;
+            }
+            // Any selection that is left is the user's own, and an empty list has no neighbour.
+            if (lbSecurityItems.SelectedItem != null || !lbSecurityItems.HasItems)
+            {
+                return;
+            }
+            // The next item has moved up to the removed index, unless the last one was removed.
+            SelectAndShow(Math.Min(nRemovedIndex, lbSecurityItems.Items.Count - 1));
+        }
+
+        private void SelectAndShow(int nIndex)
+        {
+            // SelectionChanged binds the grid to the item.
+            lbSecurityItems.SelectedIndex = nIndex;
+            lbSecurityItems.ScrollIntoView(lbSecurityItems.Items[nIndex]);
+        }
+
         private void SubscribeToEvents()
         {
-            // All five handlers are attached together, once, behind this flag.
+            // All six handlers are attached together, once, behind this flag.
             if (!EventsSubscribed)
             {
                 EventsSubscribed = true;
@@ -161,6 +249,7 @@
                 cmdRemoveSecurity.Click += new RoutedEventHandler(cmdRemoveSecurity_Click);
                 lbSecurityItems.Loaded += new RoutedEventHandler(lbSecurityItems_Loaded);
                 lbSecurityItems.SelectionChanged += new SelectionChangedEventHandler(lbSecurityItems_SelectionChanged);
+                this.DataContextChanged += new DependencyPropertyChangedEventHandler(SecurityControl_DataContextChanged);
             }
         }
     }
